The AXL coverage in the call manager tests is one long fact that sends every command in turn, and only through a context that starts with a dead address. If one command breaks, the first failing assertion hides every command after it. Nothing checks that the commands also answer when the live call manager is the only entry, and the RIS query is never tried behind a dead address. Each AXL command and the RIS query should be checked on its own, both with the live call manager alone and with it behind a dead address, so a failure points at one command on one path.

Today the AXL commands are covered by EveryAxlCommandAnswersAfterFailingOverFromADeadCallManager. It builds one context from "127.0.0.99" followed by the live address, then runs the commands one after another in a single method: GetDeviceCommand, GetDevicePoolCommand, GetLocationCommand, GetCSSCommand, GetRoutePartitionCommand, GetNumPlanCommand, GetDeviceNPMCommand, GetEMDCommand and GetCallManagerGroupCommand. It ends with the DeviceListXCommand report, which takes a plain address and no context at all.

This layout has two weaknesses. The first is that xUnit stops a test at its first failed assertion. If GetLocationCommand stopped parsing its answer, the run would report a failure at the "Hub_None" line, and the CSS, route partition, num plan, NPM, EMD and call manager group checks would never run. Nobody could tell from that run whether those other commands still work.

The second is that every command is exercised only through failover. The context is always { "127.0.0.99", "127.0.0.13" }. If a command only reached the live call manager after the dead one refused, for example because of how its first attempt is built, this test would pass. A context holding only "127.0.0.13" is never used for these commands. The fault test and the DevicesInfo test use a direct address, but they cover other commands.

The RIS path has a matching gap. ABlankCallManagerEntryIsPassedOver sends SelectCMDeviceCommand with a context of " " followed by the live address. That shows a blank entry is skipped, but RIS is never asked to get past an address that refuses connections. The test's own comment says "the RIS path must skip it too", which suggests the RIS send walks the same list as the AXL send. A dead-address case for it is a natural companion.

My plan is to turn the monolith into one theory per command, all fed by a single member-data property listing two call manager lists: new[] { CallManager } and new[] { "127.0.0.99", CallManager }. Each theory gets its context from context(true, false, callManagers), and context already takes params string[], so the array passes straight through. Each command then produces two independent cases, and a failure names both the command and the path.

I keep ver5 at true everywhere, as the current test does. I do not know which of these commands the stub answers on the non-ver5 path. Adding that dimension would be a different question from "does each command answer, directly and after failover", so it stays out.

I also leave the blank entry out of the shared lists. ABlankCallManagerEntryIsPassedOver already pins that case for GetLocationCommand and for RIS, and it stays as it is. The two lists I add are the ones the old test's name and setup were really about.

The one real coupling in the old method is the reception phone. devices[0].pkid from the first GetDeviceCommand call was reused to narrow the NPM and EMD queries, and the comment says so. Once those commands live in their own theories, that variable is gone. I add a small private helper, receptionOf(axl), that sends GetDeviceCommand for "0" and returns the pkid of the single device.

It is named receptionOf and not reception because the NPM and EMD bodies keep a local called reception. A method with the same name would be hidden by that local inside its own initializer, and the line would not compile. Using .Single() in the helper is no looser than before: the device theory already asserts that "0" gives exactly one device, and that device was the old devices[0].

The comment "devices[0] is reused below as the reception phone" becomes false, so I shorten it to say only that "0" gives one device. The comment about the pkid narrowing "the NPM and EMD queries below" is now split into one comment in each theory.

Every existing AXL command assertion survives unchanged and now runs twice. That covers the SEP001122334455 name, tkModel 7, the fkLocation guid, CIPCOPERATOR for "16" and the EqualsDevice comparison of two responses. It also covers Default and Lobby, Hub_None, "Internal calls", Internal_PT, 1001 and 1002, Guid.Empty for "*", the two NPM entries and the "*55" label at numPlanIndex 2, login time 1765600000 and the single group guid. For instance, GetLocationCommand with { "127.0.0.13" } must give "Hub_None", and with { "127.0.0.99", "127.0.0.13" } it must give "Hub_None" too. Before, the first list was never tried, and the second only if every earlier command had already passed.

The two num plan queries stay together in one theory because both describe the served numbering plan. The NPM theory keeps both its Guid.Empty query and its reception query, since the second only makes sense next to the first.

DeviceListXCommand does not go through an AXLContext. deviceListXCommand takes one address, so there is no list to fail over along. It becomes its own plain fact, named for what it checks, and keeps its one-attempt, one-second request and its 127.0.0.2 assertion. I add a line to its comment saying why it is not a theory.

For RIS I add a theory next to ABlankCallManagerEntryIsPassedOver using the same lists. It sends SelectCMDeviceCommand for SEP001122334455, stores the sendRIS result in currentResponse because parseResponse reads from there, and expects ip 127.0.0.2, the same value the blank-entry test asserts.

A few side effects need checking. xUnit builds a new test class instance per theory case, so the constructor calls host.start once per case. start returns at once when process_ is already set, so the script is still launched once per class. The dead address is on loopback, so a connection to it should be refused quickly instead of timing out, and doubling the cases should not slow the class much. String arrays are valid theory data, and the display names will show each list, which is what makes a failure readable. The extra GetDeviceCommand call in the NPM and EMD theories reads the served data and changes nothing, so the cases stay independent of one another.

I leave AnAxlFaultIsReportedAsAnError and CallManagerChangesTests alone. A fault behind a dead address may or may not move the client to the next entry, and I would be guessing the message text. The changes tests alter the served data with resets, line removal and IP moves, so running them twice per list would make them depend on order. Finally, the file header says most tests wrap a command in once and check the parsed answer. I extend it to say that each AXL command and the RIS query has its own theory, run against the live call manager alone and behind a dead address.

@@ -4,8 +4,10 @@
  * xUnit creates one host per test class, and each test's constructor calls start with the class's
  * address. start returns early once a process exists, so the script is launched once per class and
  * reused by all its tests. Most tests build an AXLContext from a list of call manager addresses,
- * wrap a command in once, send it and check the parsed answer. CallManagerChangesTests alters the
- * served data through resets, line removal and IP updates, and its polling tests first clear the
+ * wrap a command in once, send it and check the parsed answer; each AXL command and the RIS query
+ * has its own theory, run once with the live call manager alone and once with it behind a dead
+ * address. CallManagerChangesTests alters the served data through resets, line removal and IP
+ * updates, and its polling tests first clear the
  * shared SelectCMDeviceManager.Instance.
  */
 using System;
@@ -125,13 +127,34 @@
             return command;
         }
 
-        [Fact]
-        public void EveryAxlCommandAnswersAfterFailingOverFromADeadCallManager()
-        {
-            AXLContext axl = context(true, false, "127.0.0.99", CallManager);
-
-            // With "0", the served data holds one device; devices[0] is reused below as the
-            // reception phone.
+        /// <summary>
+        /// The call manager lists every AXL theory below runs with: the live call manager on its
+        /// own, and the live one behind a dead address. Each command is therefore checked once
+        /// when it is answered straight away and once when it has to fail over, and a command
+        /// that breaks on only one of the two paths shows up as its own failing case.
+        /// </summary>
+        public static TheoryData<string[]> Routes => new TheoryData<string[]>
+        {
+            new[] { CallManager },
+            new[] { "127.0.0.99", CallManager },
+        };
+
+        /// <summary>
+        /// Fetches the one device served for "0" and returns its pkid; the NPM and EMD theories
+        /// use it as the reception phone that narrows their queries.
+        /// </summary>
+        private static Guid receptionOf(AXLContext axl)
+        {
+            return GetDeviceCommand.parseResponse(once(new GetDeviceCommand(axl, "0")).send(), true).Single().pkid;
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void GetDeviceAnswersWithTheServedDevices(string[] callManagers)
+        {
+            AXLContext axl = context(true, false, callManagers);
+
+            // With "0", the served data holds one device.
             Device[] devices = GetDeviceCommand.parseResponse(once(new GetDeviceCommand(axl, "0")).send(), true);
             Assert.Equal("SEP001122334455", devices.Single().name);
             Assert.Equal(7, devices[0].tkModel);
@@ -140,27 +163,88 @@
             // Asking again for the same device returns one that EqualsDevice accepts, so two
             // separate responses parse to matching devices.
             Assert.True(devices[0].EqualsDevice(GetDeviceCommand.parseResponse(once(new GetDeviceCommand(axl, "0")).send(), true)[0]));
-
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void GetDevicePoolAnswersWithBothPools(string[] callManagers)
+        {
+            AXLContext axl = context(true, false, callManagers);
             Assert.Equal(new[] { "Default", "Lobby" }, GetDevicePoolCommand.parseResponse(once(new GetDevicePoolCommand(axl)).send(), true).Select(p => p.name));
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void GetLocationAnswersWithTheHub(string[] callManagers)
+        {
+            AXLContext axl = context(true, false, callManagers);
             Assert.Equal("Hub_None", GetLocationCommand.parseResponse(once(new GetLocationCommand(axl)).send(), true).Single().name);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void GetCSSAnswersWithTheInternalSearchSpace(string[] callManagers)
+        {
+            AXLContext axl = context(true, false, callManagers);
             Assert.Equal("Internal calls", GetCSSCommand.parseResponse(once(new GetCSSCommand(axl)).send()).Single().description);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void GetRoutePartitionAnswersWithTheInternalPartition(string[] callManagers)
+        {
+            AXLContext axl = context(true, false, callManagers);
             Assert.Equal("Internal_PT", GetRoutePartitionCommand.parseResponse(once(new GetRoutePartitionCommand(axl)).send()).Single().name);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void GetNumPlanAnswersWithTheDirectoryNumbersAndTheBarePattern(string[] callManagers)
+        {
+            AXLContext axl = context(true, false, callManagers);
             Assert.Equal(new[] { "1001", "1002" }, GetNumPlanCommand.parseResponse(once(new GetNumPlanCommand(axl, "1")).send(), true).Select(n => n.dNOrPattern));
             // The "*" query gives one pattern that has no route partition, which parses to
             // Guid.Empty.
             Assert.Equal(Guid.Empty, GetNumPlanCommand.parseResponse(once(new GetNumPlanCommand(axl, "*")).send(), true).Single().fkRoutePartition);
-
-            // The reception phone's pkid narrows the NPM and EMD queries below to that device.
-            Guid reception = devices[0].pkid;
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void GetDeviceNPMAnswersForTheReceptionPhone(string[] callManagers)
+        {
+            AXLContext axl = context(true, false, callManagers);
+            // The reception phone's pkid narrows the NPM query below to that device.
+            Guid reception = receptionOf(axl);
             // Given Guid.Empty, the query returns both entries; given reception's pkid, the entry
             // with numPlanIndex 2 is picked out.
             Assert.Equal(2, GetDeviceNPMCommand.parseResponse(once(new GetDeviceNPMCommand(axl, "e", true, Guid.Empty)).send(), true).Length);
             DeviceNPM paging = GetDeviceNPMCommand.parseResponse(once(new GetDeviceNPMCommand(axl, "e", true, reception)).send(), true).Single(m => m.numPlanIndex == 2);
             Assert.Equal("*55", paging.label);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void GetEMDAnswersWithTheReceptionLogin(string[] callManagers)
+        {
+            AXLContext axl = context(true, false, callManagers);
+            // The reception phone's pkid narrows the EMD query to that device.
+            Guid reception = receptionOf(axl);
             Assert.Equal(1765600000, GetEMDCommand.parseResponse(once(new GetEMDCommand(axl, "a", reception)).send()).Single().loginTime);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void GetCallManagerGroupAnswersWithTheOneGroup(string[] callManagers)
+        {
+            AXLContext axl = context(true, false, callManagers);
             Assert.Equal(new[] { "7a8d3f4e-0c1b-4b0e-9a57-3c2d1e0f9a01" }, GetCallManagerGroupCommand.parseResponse(once(new GetCallManagerGroupCommand(axl)).send()));
-
-            // Version 4 lists devices with their addresses over http.
+        }
+
+        [Fact]
+        public void DeviceListXReportsThePhoneAddresses()
+        {
+            // Version 4 lists devices with their addresses over http. This command takes one call
+            // manager address rather than an AXLContext, so there is no list to fail over along.
             string report = new DeviceListXCommand().deviceListXCommand(false, CallManager, CallManagerHost.User, CallManagerHost.Password, TimeSpan.FromSeconds(1), 1);
             // The report is plain text from an http request with one attempt and a one-second
             // timeout; parseResponse turns it into named devices with their IP addresses.
@@ -179,6 +263,18 @@
             SelectCMDeviceCommand ris = once(new SelectCMDeviceCommand(context(true, false, " ", CallManager), new[] { "SEP001122334455" }, true));
             // parseResponse reads currentResponse, so the sendRIS result has to be stored there
             // first.
+            ris.currentResponse = ris.sendRIS();
+            Assert.Equal("127.0.0.2", ris.parseResponse(true).Cast<CMDevice>().Single().ip);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void SelectCMDeviceAnswersWithThePhoneAddress(string[] callManagers)
+        {
+            // The RIS path walks the same list as the AXL commands, so it has to reach the live
+            // call manager behind a dead address as well as on its own.
+            SelectCMDeviceCommand ris = once(new SelectCMDeviceCommand(context(true, false, callManagers), new[] { "SEP001122334455" }, true));
+            // parseResponse reads currentResponse, so the sendRIS result is stored there first.
             ris.currentResponse = ris.sendRIS();
             Assert.Equal("127.0.0.2", ris.parseResponse(true).Cast<CMDevice>().Single().ip);
         }
